A send or edit flow that is held up on the way forgets what it was started with. After team setup, Continue opens location selection for whatever workspace is active and without the edit data, so an edit stops being an edit. Continue after sign-in also ignores the workspace a send asked for. If the Desktop Connector content check is cancelled or fails, the pane offers no way to carry on.

Continue should resume the same flow in all these cases, including running the content check again. An edit should also start with an empty destination, as a send does.

The panes here form a flow, but nothing holds on to what that flow was started with. Each pane that can hold it up decides by itself where Continue leads, and they decide differently. The edit sign-in pane captures its data and the stored workspace. The plain sign-in pane and the team setup pane both ask the add-in server for the active workspace when the button is pressed. The two panes for an unsuccessful content check have no button of this kind.

Team setup is the worst case. SelectLocation shows it through GetTeamSetupPane with no arguments, so whatever workspace and edit data the selection pane was given do not travel along. Its Continue button calls GetSelectionPane with only the active workspace, and the editData parameter defaults to null. Someone who began by editing an existing node therefore comes back to a selection pane that knows nothing about that node.

Take an edit whose TargetWorkspace is 2 while the active workspace has the value 1. Today Continue on the team setup pane amounts to GetSelectionPane with workspace 1 and null edit data. Under the new lines the flow recorded at the start holds workspace 2 and the data object, and Continue passes exactly those two on. Whether the two workspaces often differ in practice depends on the command code, but the data is lost even when they agree.

The plain sign-in pane has a milder form of the same fault. WelcomePane knows its own workspace and passes it to GetSelectionPane when login succeeds, yet it calls GetAutodeskIDPanel with nothing when login fails. The same welcome pane can thus lead to two different workspaces, depending only on whether the user is signed in already. The workspace given to GetFirstPane is the better answer, because it is what the user asked for.

I could give GetTeamSetupPane and GetAutodeskIDPanel extra parameters, but their callers pass nothing today and would keep passing nothing until they change too. Recording the start of the flow in this class fixes the existing calls as they stand. The class already keeps its shared destination in static Properties, so one more piece of static state fits the way it works. The public signatures stay the same.

What I record is a small immutable object with the optional workspace and the edit data, plus a Resume method that builds the selection pane from them. I prefer that to two loose static fields, because a pane can take the object when it is built. If a second flow begins before the button is pressed, an old pane still resumes its own flow and does not mix one flow's workspace with another's data.

The workspace has to stay optional. GetFirstPane accepts null, and for that case the active workspace is the only sensible fallback at sign-in and team setup, and it is also today's behaviour. So Resume uses the recorded workspace if there is one and otherwise reads the active one at the moment of the click. With GetFirstPane(null) and an active workspace W, Continue on the sign-in pane gives W and null edit data both before and after.

GetFirstPaneForEdit has a gap of its own at the same spot. GetFirstPane clears Properties so that a new flow does not inherit the previous destination, but the edit entry point goes straight to login. The upload code assigns the hub, lineage, display name, folder and guid, yet I know of no place there that resets the Desktop Connector flag. An edit that follows a Desktop Connector send probably ends with that flow's wording. One shared start step, which clears and records, serves both entry points.

With a recorded flow, the two sign-in panes differ only in which flow they resume. I fold their bodies into one private builder and keep both public methods as thin entries. GetAutodeskIDPanelForEdit still honours the data it is handed, even if that is not the current flow, because it makes a flow from its argument. The rule that a failed login leaves the pane where it is stays in the shared body.

The stored workspace conversion appears twice today, once in GetFirstPaneForEdit and once in the edit sign-in pane. It is needed both for recording and for GetAutodeskIDPanelForEdit, so I move the expression unchanged into one helper. Null data, or data without a TargetWorkspace, still gives eDesignModeling. An edit started with null data therefore resumes with eDesignModeling and null, just as the edit sign-in pane does now.

For the content check, the cancelled and default branches each return a pane with a title, a message and the general text. I keep those three texts and add the existing Continue label, wired to resume. Here I build the flow from the arguments GetSelectionPane received and not from the recorded one. When a flow starts without a workspace, the selection step may have been given a concrete default, and repeating the check should repeat that same call.

Running the check again is safe as far as this branch goes. Properties is filled only in the successful case, so a cancelled attempt leaves nothing half written, and the retry goes through GetSelectionPane from the top. It looks at the document that is active at that moment, so a user who has switched documents gets the step that fits the new one. I also considered retrying in a loop inside the method, but that would reopen the dialog straight after a deliberate cancel.

There are two costs to accept. The recorded flow keeps a reference to the edit data until the next flow begins, which is one object and harmless. And a node could be removed while the team setup pane is open; the edit sign-in pane already captures its data in the same way, so this is no new kind of risk. I also reuse the Continue label instead of a dedicated retry text, since a new resource string would reach beyond this class. The header comment has to name the new start step too.

Tests should pin down the arguments that reach GetSelectionPane after each interruption. An edit that passes through team setup must keep its data and stored workspace; a send with a workspace must keep it through sign-in; a send without one must follow the active workspace. GetFirstPaneForEdit should leave Properties cleared even when login fails. Cancelling the content check should give a pane whose Continue runs it again with the same workspace and data. The add-in server is a singleton, so these probably need a host session or a manual pass.

@@ -2,7 +2,8 @@
  * Picks the side panel pane for each step of sending a design to Fusion: welcome, sign-in,
  * location selection, install prompt and success. The static Properties object gathers destination
  * data (hub, lineage, Desktop Connector flag, display name, folder) that later panes and
- * OpenResult read; GetFirstPane clears it at the start of each flow. A document found in a Desktop
+ * OpenResult read; BeginFlow clears it at the start of each flow and remembers what the flow was
+ * started with, so that an interrupted flow can resume. A document found in a Desktop
  * Connector location skips location selection: a progress dialog checks its content, fills
  * Properties and jumps straight to the success or install pane. Button callbacks continue the flow
  * by handing the next pane to SidePanel.Instance.ShowSidePanel.
@@ -34,13 +35,43 @@
         internal static Dictionary<string, ObservableCollection<CloudItem>> Hub2Projects { get; } = new();
 
         /// <summary>
+        /// What a flow was started with. Immutable, so a pane resumes the flow it was built for.
+        /// </summary>
+        private sealed class Flow
+        {
+            private readonly FusionWorkspace? _workspace;
+            private readonly IFINodePersistData _editData;
+
+            internal Flow(FusionWorkspace? workspace, IFINodePersistData editData)
+            {
+                _workspace = workspace;
+                _editData = editData;
+            }
+
+            /// <summary>
+            /// Without a workspace of its own, the flow takes the one active when it resumes.
+            /// </summary>
+            internal EnhancedUserControl Resume() => GetSelectionPane(_workspace ?? MFGInteropAddInServer.Instance.ActiveFusionWorkspace, _editData);
+        }
+
+        private static Flow CurrentFlow { get; set; } = new(null, null);
+
+        /// <summary>
+        /// Clearing first stops a new flow from inheriting the previous destination.
+        /// </summary>
+        private static void BeginFlow(FusionWorkspace? fusionWorkspace, IFINodePersistData editData)
+        {
+            Properties.Clear();
+            CurrentFlow = new Flow(fusionWorkspace, editData);
+        }
+
+        /// <summary>
         /// A null workspace is treated as eDesignModeling for the welcome check and selection pane,
         /// but the welcome pane itself is then built with eUndefined.
         /// </summary>
         public static EnhancedUserControl GetFirstPane(FusionWorkspace? fusionWorkspace)
         {
-            // Clearing first stops a new flow from inheriting the previous destination.
-            Properties.Clear();
+            BeginFlow(fusionWorkspace, null);
             // Resource strings for the panes follow the current UI culture from here on.
             Resources.Culture = System.Globalization.CultureInfo.CurrentUICulture;
             if (MFGInteropAddInServer.Instance.IsWelcomePaneDisabled(fusionWorkspace ?? FusionWorkspace.eDesignModeling))
@@ -58,31 +89,32 @@
         /// </summary>
         public static EnhancedUserControl GetFirstPaneForEdit(IFINodePersistData data)
         {
-            return MFGInteropAddInServer.Instance.LoginData.Login() ? GetSelectionPane((FusionWorkspace)(data?.TargetWorkspace ?? (int)FusionWorkspace.eDesignModeling), data) : GetAutodeskIDPanelForEdit(data);
-        }
-
-        /// <summary>
-        /// Continue retries Login(); if it still fails nothing happens and this pane stays. On
-        /// success the selection pane uses the currently active workspace.
-        /// </summary>
-        public static EnhancedUserControl GetAutodeskIDPanel() => new MessagePane(Resources.SendYourDesingTitle, Resources.NeedToSignIn, new MessagePane.ButtonDef(Resources.ContinueButton, ((MessagePane pane) =>
+            BeginFlow(GetEditWorkspace(data), data);
+            return MFGInteropAddInServer.Instance.LoginData.Login() ? CurrentFlow.Resume() : GetSignInPane(CurrentFlow);
+        }
+
+        private static FusionWorkspace GetEditWorkspace(IFINodePersistData data) => (FusionWorkspace)(data?.TargetWorkspace ?? (int)FusionWorkspace.eDesignModeling);
+
+        /// <summary>
+        /// Sign-in for the current flow, which resumes with the workspace and edit data it was
+        /// started with.
+        /// </summary>
+        public static EnhancedUserControl GetAutodeskIDPanel() => GetSignInPane(CurrentFlow);
+
+        /// <summary>
+        /// Same as GetAutodeskIDPanel, but moves on with the given edit data and its stored
+        /// workspace, whatever the current flow is.
+        /// </summary>
+        public static EnhancedUserControl GetAutodeskIDPanelForEdit(IFINodePersistData data) => GetSignInPane(new Flow(GetEditWorkspace(data), data));
+
+        /// <summary>
+        /// Continue retries Login(); if it still fails nothing happens and this pane stays.
+        /// </summary>
+        private static EnhancedUserControl GetSignInPane(Flow flow) => new MessagePane(Resources.SendYourDesingTitle, Resources.NeedToSignIn, new MessagePane.ButtonDef(Resources.ContinueButton, ((MessagePane pane) =>
         {
             if (MFGInteropAddInServer.Instance.LoginData.Login())
             {
-                SidePanel.Instance.ShowSidePanel(GetSelectionPane(MFGInteropAddInServer.Instance.ActiveFusionWorkspace));
-            }
-        })));
-
-        /// <summary>
-        /// Same as GetAutodeskIDPanel, but keeps the edit data and its stored workspace when moving
-        /// on.
-        /// </summary>
-        public static EnhancedUserControl GetAutodeskIDPanelForEdit(IFINodePersistData data) => new MessagePane(Resources.SendYourDesingTitle,
-            Resources.NeedToSignIn, new MessagePane.ButtonDef(Resources.ContinueButton, ((MessagePane pane) =>
-        {
-            if (MFGInteropAddInServer.Instance.LoginData.Login())
-            {
-                SidePanel.Instance.ShowSidePanel(GetSelectionPane((FusionWorkspace)(data?.TargetWorkspace ?? (int)FusionWorkspace.eDesignModeling), data));
+                SidePanel.Instance.ShowSidePanel(flow.Resume());
             }
         })));
 
@@ -192,10 +224,20 @@
                 IPC.Fusion.OpenBrowser(IPC.Fusion.ConstructTeamHubSetupLink());
             }
             // The link opens team hub setup in the browser; Continue then goes to the selection
-            // pane for the active workspace.
+            // pane of the flow that is current now, with its edit data.
             return new MessagePane(Resources.SendYourDesingTitle, Resources.TeamSetupLine, "", new MessagePane.ButtonDef(Resources.TeamSetupLink1, LinkAction), null,
-                new MessagePane.ButtonDef(Resources.ContinueButton, pane => SidePanel.Instance.ShowSidePanel(GetSelectionPane(MFGInteropAddInServer.Instance.ActiveFusionWorkspace))));
-        }
+                GetResumeButton(CurrentFlow));
+        }
+
+        private static MessagePane.ButtonDef GetResumeButton(Flow flow) =>
+            new MessagePane.ButtonDef(Resources.ContinueButton, pane => SidePanel.Instance.ShowSidePanel(flow.Resume()));
+
+        /// <summary>
+        /// Shown when the Desktop Connector content check is cancelled or fails. Continue repeats
+        /// the selection step, and with it the check, for the same workspace and edit data.
+        /// </summary>
+        private static EnhancedUserControl GetContentCheckFailedPane(string message, Flow flow) =>
+            new MessagePane(Resources.DCTitle, message, Resources.ErrorDCDataGeneral, null, null, GetResumeButton(flow));
 
         public static EnhancedUserControl GetSelectionPane(FusionWorkspace fusionWorkspace, IFINodePersistData editData=null)
         {
@@ -227,9 +269,9 @@
                             Properties.f3dfolder = string.Empty;
                             return SuccessPanel();
                         case CheckDesktopContentProcess.ResultStatus.eCancelled:
-                            return new MessagePane(Resources.DCTitle, Resources.ErrorDCCancelled, Resources.ErrorDCDataGeneral);
+                            return GetContentCheckFailedPane(Resources.ErrorDCCancelled, new Flow(fusionWorkspace, editData));
                         default:
-                            return new MessagePane(Resources.DCTitle, Resources.ErrorDCDataLine1, Resources.ErrorDCDataGeneral);
+                            return GetContentCheckFailedPane(Resources.ErrorDCDataLine1, new Flow(fusionWorkspace, editData));
                     }
                 }
             }
